Cancelling a Google Drive task has no effect once it is synchronizing files. A one-way download stops before the next file, but a synchronization or upload run ignores the request. It keeps downloading, checking Drive folders, copying ProjectWise files and uploading until every file is handled, which can take very long on a large folder and keeps changing both sides after the user has asked it to stop. A cancelled synchronization should start no further file, let transfers already running finish, and end as cancelled, in the same way as a cancelled download. Runs that are not cancelled must behave as before.

The plugin already has a cancellation check. `checkTaskKilled` calls `ThrowIfCancellationRequested` on `_cancelToken`, and its comment says that `simpleDownload` calls it before each file and after building the zip. None of the `synchFiles` loops I am about to touch does the same. The download pass, the Drive folder check, the ProjectWise staging loop, the zip upload and the file-by-file upload all go from item to item without looking at the token.

The parallel passes have the same gap. Both `Parallel.ForEach(files, downloadDelegate)` and `Parallel.ForEach(diskFiles, uploadDelegate)` use the overload without options, so the scheduler knows nothing about the token and keeps handing out items. The sequential alternatives behind `_inParallel` are plain `foreach` loops that only invoke the delegate. The setting therefore makes no difference to cancellation today.

The obvious fix is to call `checkTaskKilled` at the top of each delegate, but that goes wrong in parallel mode. `Parallel.ForEach` without a token wraps whatever its body throws in an `AggregateException`, so a cancelled synchronization would surface as a different exception type from a cancelled download. The caller probably treats `OperationCanceledException` as a cancellation and anything else as a failure, although that handling still has to be checked. Passing the token through `ParallelOptions` avoids the question, because the loop then stops starting items and throws `OperationCanceledException` itself once the running ones finish.

The download and upload passes repeat the same parallel-or-sequential branch, and both need the same treatment. I move that branch into one private generic method, `forEachFile`, which passes the token in the parallel case and calls `checkTaskKilled` before each item in the sequential case. Keeping both modes together makes it harder for one of them to lose the check later. The delegates stay as they are, and so does the way their own errors travel: wrapped in an `AggregateException` in parallel, and direct in sequence.

The remaining loops are always sequential, so a direct call is enough. The position matters in the ProjectWise staging loop, because its body is a `try` whose `catch (Exception ex)` logs the error and moves on. A check inside that `try` would be swallowed and reported as a failed ProjectWise download for every remaining file. The call therefore goes before the `try`. In the zip branch I check before `CreateUploadZip`, so that a cancelled run does not build an archive for nothing, and again before the upload, because building a large archive can take a while.

Take 200 entries in `diskFiles` and a cancellation that arrives while the third one is being staged from ProjectWise. At present the loop goes on to copy the other 197 files, and the upload pass then starts on them. With the check in place, the third copy finishes, the check before the fourth throws `OperationCanceledException`, and no upload starts. With `_inParallel` set and a cancellation in the middle of the download pass, the files in progress complete and the rest are never started, whereas today every entry in `files` is still visited.

Cancellation acts between files and does not abort a transfer in progress, so one very large file still runs to its end. Files already transferred stay where they are. If a delegate fails on its own while a cancellation is pending in parallel mode, the `AggregateException` for that failure can still win, which seems right because a real error should not be hidden. When `Initialize` receives no token, the default one never signals, so neither `ParallelOptions` nor `checkTaskKilled` has any effect on such a run.

A test should run the synchronization with a token that is cancelled from within the first transfer, once with `_inParallel` true and once with it false. It should expect `OperationCanceledException` rather than `AggregateException`, and in the sequential case exactly one transfer. A second case should cancel during ProjectWise staging and assert that nothing is uploaded and that no "Skipping!" message is logged for the remaining files. A third should use a token that is never cancelled and confirm that every file is still processed in both modes.

@@ -233,17 +233,7 @@
                     }
                 });
 
-                if (_inParallel)
-                {
-                    Parallel.ForEach(files, downloadDelegate);
-                }
-                else
-                {
-                    foreach (var googleFile in files)
-                    {
-                        downloadDelegate.Invoke(googleFile);
-                    }
-                }
+                forEachFile(files, downloadDelegate);
             }
 
             // Records relative folder paths already checked in Drive, so each folder is created at
@@ -274,6 +264,7 @@
 
                 foreach (var df in diskFiles)
                 {
+                    checkTaskKilled();
                     checkFolderDelegate.Invoke(df);
                 }
             }
@@ -286,6 +277,9 @@
                 log($"Downloading {diskFiles.Count} ProjectWise files to a local area for Google Drive upload", true);
                 foreach (var df in diskFiles)
                 {
+                    // Stays outside the try, because the catch below would log the cancellation as
+                    // a failed file and carry on.
+                    checkTaskKilled();
                     try
                     {
                         df.GetFileToLocalDiskPath(tmpFolder, false);
@@ -310,6 +304,7 @@
                     folderOption = CreateSubFolderOption.SwapProjectWiseDocSequenceParents;
                 }
 
+                checkTaskKilled();
                 var downloadFolder = FileSyncUtils.CreateUploadZip(
                     diskFiles,
                     tmpFolder,
@@ -317,6 +312,7 @@
                     folderOption,
                     msg => log(msg, false));
 
+                checkTaskKilled();
                 var file = new DiskFile(downloadFolder);
                 log($"Uploading a new file to GoogleDrive: {downloadFolder}({file.size.BytesToString()})", true);
                 if (api.UploadNewFile(this._googleDriveFolder, file, _createSubfolders))
@@ -362,17 +358,7 @@
                     }
                 });
 
-                if (_inParallel)
-                {
-                    Parallel.ForEach(diskFiles, uploadDelegate);
-                }
-                else
-                {
-                    foreach (var df in diskFiles)
-                    {
-                        uploadDelegate.Invoke(df);
-                    }
-                }
+                forEachFile(diskFiles, uploadDelegate);
             }
 
             if (filesToUpload > 0)
@@ -844,11 +830,36 @@
         #region private methods
         /// <summary>
         /// Throws OperationCanceledException once cancellation is requested. simpleDownload calls
-        /// it before each file and after building the zip.
+        /// it before each file and after building the zip. synchFiles calls it between files and
+        /// before and after building the upload zip.
         /// </summary>
         private void checkTaskKilled()
         {
             this._cancelToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs the action for every file, in parallel or in sequence depending on _inParallel.
+        /// Once cancellation is requested, no further file is started and
+        /// OperationCanceledException is thrown. The parallel loop gets the token through its
+        /// options, because a cancellation thrown by the action alone would arrive wrapped in an
+        /// AggregateException.
+        /// </summary>
+        private void forEachFile<T>(IEnumerable<T> files, Action<T> action)
+        {
+            if (_inParallel)
+            {
+                var options = new ParallelOptions { CancellationToken = _cancelToken };
+                Parallel.ForEach(files, options, action);
+            }
+            else
+            {
+                foreach (var file in files)
+                {
+                    checkTaskKilled();
+                    action.Invoke(file);
+                }
+            }
         }
 
         /// <summary>
